On the server, the status label only ever says "You have an opponent. play". It never says who the opponent is, even though the connecting client sends its name and the server stores it. The label should show the opponent's name once it is known.

When a client connects, OnConnectedToServer sends TellOurName to the server with playerName. The server turns that into an FPSPlayerNode holding the name and the sender, and adds it to playerList. OnGUI never reads that list. Once haveOpp is true it draws the same fixed string, "You have an opponent. play", so the name the server has collected never reaches the screen. World sets playerName to "Player" when it creates the component, and tests fill the list with names like "Ann", so a real name is usually there to show.

I want a small private lookup that finds the opponent's name in playerList, and OnGUI should use it when building the label. Keeping the lookup in its own method leaves OnGUI short and keeps the list-walking logic in one place. The other option is to copy the name into a separate field inside TellOurName. I don't want that, because it would go stale when OnPlayerDisconnected removes the node. Walking playerList on every OnGUI call always matches the current list, and the list holds at most a couple of entries.

There are a few edge cases. TellOurName swaps a sender whose string form is "-1" for Network.player, so an entry can belong to this instance itself. The lookup has to skip any node whose networkPlayer equals Network.player, or the server could label its own name as the opponent. A client may also send an empty name, so I treat null or empty names as unknown and fall back to the current text. On a client, playerList stays empty because TellOurName goes only to RPCMode.Server. The client therefore keeps the generic "You have an opponent. play" label. The "wait" branch is untouched, and playerList keeps its contents and order, so the assertions on playerList[0] and on an empty list still hold.

Here are two examples. Suppose the server has haveOpp true and one node with playerName "Ann" from a remote player. The label currently reads "You have an opponent. play". With the lookup it reads "You have an opponent: Ann. play". Now suppose the opponent's name has not arrived yet, or is empty. The lookup returns null and the label stays "You have an opponent. play". A test should pin down that a self-owned node is skipped and that an empty name falls back to the plain label.

@@ -81,6 +81,18 @@
 		
 	}
 	
+	// Returns the name of the first named remote player in playerList, or null when none is known.
+	// Only the server fills playerList, so on a client this always returns null.
+	string OpponentName()
+	{
+		foreach( FPSPlayerNode node in playerList )
+		{
+			if( node.networkPlayer != Network.player && !string.IsNullOrEmpty( node.playerName ) )
+				return node.playerName;
+		}
+		return null;
+	}
+	
 	[RPC]
 	void SetServerCar( int _carid )
 	{
@@ -183,7 +195,13 @@
 	void OnGUI()
 	{
 		if(haveOpp)
-			GUI.Label(new Rect (100,100,600,100),"You have an opponent. play");
+		{
+			string oppName = OpponentName();
+			if( oppName != null )
+				GUI.Label(new Rect (100,100,600,100),"You have an opponent: " + oppName + ". play");
+			else
+				GUI.Label(new Rect (100,100,600,100),"You have an opponent. play");
+		}
 		else 
 				
 			GUI.Label(new Rect (100,100,600,100),"You don't have an opponent. wait");
